Every radio group we export to PDF is written so that, once a reader picks a button, the group can never be emptied again. That is wrong for optional questions, above all where nothing was chosen in the document: one stray click cannot be undone.

Let the exporting code choose, for all groups and separately for a named group, whether a selection can be clicked off: never, only where the group is exported with no value, or always. A group's own choice can be withdrawn. Choices outlast clearing the collected buttons. Without any choice, output stays as it is today.

Each radio group becomes one field object, and its Flags entry is always the same two-element array, Radio and NoToggleToOff. In PDF terms the second flag means that clicking the selected button does nothing, so a group that has once received a selection keeps one for good. Nothing in the surrounding code lets a caller influence that, so the policy is fixed for every document and every group.

The awkward case sits right beside it. The comment above the Value assignment says that when no button is set, Value stays null and the field goes out without a Value key. So the exporter knowingly produces fields that start empty, and then gives them a flag that makes the empty state unreachable after the first click. For a mandatory question that is reasonable. For an optional one it turns an accidental click into a false answer that the reader can replace but not remove.

Dropping NoToggleToOff everywhere would be the shortest route, but it would change the output for everyone who relies on the present behaviour, and some forms want a group to stay answered. A plain boolean would be better, yet it cannot express the most natural rule, which is to let a field return to empty exactly when it started empty. I therefore want three modes: Never, WhenInitiallyEmpty and Always. Never is the initial one, because it matches the array written now.

One setting for the whole export is still too coarse, since a form can mix optional and mandatory questions. Fields are already identified by the group name, which is written as Name, so that name is the right handle for an exception. I keep a Deselection property for the general rule and a small dictionary from group name to mode for groups that differ. Putting the choice on individual buttons would be worse: the flag belongs to the field, and two buttons of one group could then disagree.

Lifetime needs some thought because the helper is shared. The base control code calls Clear on the shared instance itself, and also feeds it the buttons and puts it into the list it returns. If Clear wiped the modes too, a caller who configured them before an export would probably lose them before the fields are built. So Clear keeps doing only what it does now, emptying RadioButtons, and its comment says that the modes stay. The price is that a mode set for a group name also applies to a group of the same name in a later document, which is why there has to be a way to withdraw it.

Withdrawing is not the same as setting Never. A group set to Never stays locked even if the general rule is Always, whereas a group without an entry follows whatever Deselection says at the time of export. ResetGroupDeselection removes the entry and brings back the second situation. Names that match no group in the document are simply never looked up, so they do no harm.

For "started empty" I want the very test that decides whether Value is written, not a second notion of emptiness. Today that test is the negated IsNullOrWhiteSpace on Value. I compute it once, use it for the Value key and pass the same result to the flag decision. This matters in a corner case: if the set button has a blank name, Value is whitespace, no Value key is written, and the PDF field begins without a selection. WhenInitiallyEmpty then treats it as empty, which agrees with what the reader sees in the file.

Take a group called Severity with no button set. The present lines give it no Value key and Flags of Radio and NoToggleToOff. Under the new lines that stays so with the initial mode, while WhenInitiallyEmpty gives Flags of Radio alone. Now take a group called Outcome whose Value is optFatal. It has the Value key and both flags today, and it keeps both under WhenInitiallyEmpty, because it did not start empty. With Always it keeps its Value and carries only Radio.

A dictionary does not accept a null key, whereas a group name might conceivably be null, so both storing and looking up fold null into the empty string. Unnamed groups can then be addressed by an empty name, and the export gains no new way to fail. Name matching is otherwise exact, including case.

Compatibility looks safe. The existing calls to Instance, Clear and AddRadioButton keep their signatures, and the flag order is still Radio first, then NoToggleToOff. The code that reads this JSON should accept a Flags array with one entry, since it is an array of names, but that has to be checked once against the PDF side before anyone switches the mode on.

Tests should pin down the untouched default first: both flags in that order, with and without a value. Then come the three modes against an empty and a filled group, a group entry winning over the general rule in both directions, and the return to the general rule after a reset. One more test should set a mode, call Clear, add buttons again and see the mode still applied, because that is the property most easily broken by a later tidy-up.

@@ -2,7 +2,8 @@
  * Collects radio buttons in one lazily created shared helper and turns them into PDF radio fields,
  * one per group name. Buttons stay in the list until Clear is called, so a later export must clear
  * it first. GetPDFRepresentation groups buttons by GroupName and builds each field's annotations,
- * options and value from the group's members.
+ * options and value from the group's members. Whether a reader of the PDF can empty a group again
+ * is decided by Deselection or by the group's own mode; these settings survive Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     class ActiveXRadioButtonGroupsHelper : ActiveXControl
     {
+        /// <summary>
+        /// Tells when a reader of the PDF may switch off a group's selected button by clicking it.
+        /// </summary>
+        public enum DeselectionMode
+        {
+            // A selection can be moved to another button but not removed.
+            Never,
+            // Only groups that are exported without a Value can be emptied again.
+            WhenInitiallyEmpty,
+            // Every selection can be removed.
+            Always
+        }
+
         /// <summary>
         /// Backing field for Instance, created on the first read and reused by every later read.
         /// </summary>
@@ -35,11 +49,38 @@
 
         List<ActiveXRadioButton> RadioButtons { get; set; } = new List<ActiveXRadioButton>();
 
+        /// <summary>
+        /// Mode of every group that has no mode of its own.
+        /// </summary>
+        public DeselectionMode Deselection { get; set; } = DeselectionMode.Never;
+
+        // Modes of single groups by group name; a null name is kept as the empty string.
+        Dictionary<string, DeselectionMode> GroupDeselection { get; set; } = new Dictionary<string, DeselectionMode>();
+
         public void AddRadioButton(ActiveXRadioButton RadioButton)
         {
             RadioButtons.Add(RadioButton);
         }
 
+        /// <summary>
+        /// Gives one group its own mode, which takes precedence over Deselection.
+        /// </summary>
+        public void SetGroupDeselection(string GroupName, DeselectionMode Mode)
+        {
+            GroupDeselection[GroupName ?? string.Empty] = Mode;
+        }
+
+        /// <summary>
+        /// Removes a group's own mode, so that the group follows Deselection again.
+        /// </summary>
+        public void ResetGroupDeselection(string GroupName)
+        {
+            GroupDeselection.Remove(GroupName ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the collected buttons. The deselection modes stay as they are.
+        /// </summary>
         public void Clear()
         {
             RadioButtons.Clear();
@@ -84,9 +125,13 @@
                 js["Name"] = radiobuttongroup.Key;
                 // When no button is set, Value stays null and the field is written without a Value
                 // key.
-                if (!string.IsNullOrWhiteSpace(Value))
+                var hasValue = !string.IsNullOrWhiteSpace(Value);
+                if (hasValue)
                     js["Value"] = Value;
-                js["Flags"] = new JSONArray { "Radio", "NoToggleToOff" };
+                var flags = new JSONArray { "Radio" };
+                if (!AllowsDeselection(radiobuttongroup.Key, hasValue))
+                    flags.Add("NoToggleToOff");
+                js["Flags"] = flags;
                 js["Annotation"] = An;
                 js["Options"] = Options;
 
@@ -94,6 +139,16 @@
             }
 
             return annotations;
+        }
+
+        private bool AllowsDeselection(string GroupName, bool HasValue)
+        {
+            DeselectionMode mode;
+            if (!GroupDeselection.TryGetValue(GroupName ?? string.Empty, out mode))
+                mode = Deselection;
+
+            return mode == DeselectionMode.Always
+                || (mode == DeselectionMode.WhenInitiallyEmpty && !HasValue);
         }
 
         public override void Hide()
